Running the extra PS plugin on a document ends the same way for the caller whatever happened. The run may have stopped before the export, the plugin may have given nothing back, its result may have failed to load, or a new layer may really have been added. Code that starts the run therefore cannot tell the user why no layer appeared, or react to a successful one. Awaiting the run should tell the caller which of these endings occurred. Existing callers must keep compiling, and the refresh announcement, temp file cleanup and thrown exceptions should stay as they are.

ExportToExtraPluginAsync is declared as a plain async Task, so all a caller can learn from awaiting it is that it finished or that it threw. Inside, there are several quiet ways to finish without producing a layer. The method already distinguishes most of them for its own control flow, but it drops that knowledge on the way out.

Reading the exits in order, I find two bare returns before anything is exported. One is for a null _infoProvider and the other is for HandleNotInstalledPrimaryPlugin returning true. After the export, ApplyPsPlugin returns a bool, and a false value skips both the layer and the refresh. AddImageLayerAfterCurrent then has two bare returns of its own, one for a null provider and one for a null pluginLayer. Since that helper is void, even ExportToExtraPluginAsync cannot tell whether a layer was handed over.

The last case is the most awkward one. When LoadImage returns null, the helper leaves quietly, and the next statement publishes RefreshExtraPluginsEvent regardless. A listener that took this event as a sign of a new layer would be wrong. The event therefore cannot stand in for a proper result, and the information has to come from the method itself.

I want a small enum as the result of the task. A bool would say whether a layer was added, but it would merge a plugin that gave nothing back with a result that could not be loaded, and those call for different messages. Throwing for the quiet endings would be worse, because a fire-and-forget caller would suddenly see errors where today it sees a normal finish. Another event would force callers to match a notification to the run they started, while the returned task already belongs to that run.

Four values cover the endings: NotStarted, NoPluginResult, ResultNotLoaded and LayerAdded. I use NotStarted for both early returns. In each of them nothing has been exported, and the null provider case is probably unreachable in practice because the constructor most likely rejects a null argument. HandleNotInstalledPrimaryPlugin, judging by its name, deals with the missing plugin itself, so a caller would probably have nothing further to say there. I declare the values in the order of the steps, which makes them easy to read as how far the run got.

For the middle part I start a local at NoPluginResult just before ApplyPsPlugin is called. If that call returns false, the value stands. If it returns true, the value becomes LayerAdded or ResultNotLoaded, depending on what the layer helper reports. For this the helper has to return a bool: false from its two early exits, and true once the layers service has been called. I do not inspect anything the service itself may return, since the present code ignores it too. LayerAdded therefore means that the loaded layer was passed to the service and that the call came back without throwing.

Take a run where the title is "Blur..." and the plugin gives no image, so that ApplyPsPlugin is false. Under the present lines no layer is added, no refresh is published, the temp file is cleaned up and the task completes with nothing to inspect. Under the new lines all of that is the same, but the awaited value is NoPluginResult. A caller can now say that the plugin returned nothing.

Take the same title with a plugin that succeeds but a LoadImage call that returns null. Today the document gets no layer, the refresh is still published, and the task completes just as it does after a success. With the change the refresh is still published and the awaited value is ResultNotLoaded. If LoadImage does return a layer, the name is still built from "Blur" after the trailing dots are trimmed, the service is called with the same arguments, and the value is LayerAdded.

I am deliberately not moving the Publish call under the success case. It may look odd to refresh after a failed load, but the event is about the extra plugins, and listeners may rely on it after any plugin run that gave a result. Changing that is a separate decision, so I only put a short comment there to show that the behaviour is intended to stay. The cleanup also remains the last step before the return. A deletion that fails is still swallowed and has no influence on the outcome, because a leftover temp file says nothing about the layer.

Exceptions keep their current path. If the export, the plugin or the layer call throws, the task faults as before and no outcome is produced. I prefer that to a catch-all value, which would hide errors from whoever logs them. The summary on the method should say so, because a reader might otherwise expect a failed member in the enum.

Compatibility rests on Task of T being a Task. The export dialog creates the model and calls ExportToExtraPluginAsync().DontAwaitLogError(), ignoring the result. That extension presumably takes a Task, so the call should go on compiling and logging as it does now; whether it also has a generic form is worth a quick check, though either form should accept the new return type. Assemblies built against the old signature need a rebuild, which is normal for a change within one solution.

Tests should pin down one case per ending: NotStarted when HandleNotInstalledPrimaryPlugin returns true, NoPluginResult when the plugin yields nothing, ResultNotLoaded when the loader returns null, and LayerAdded when it returns a layer. The ResultNotLoaded case should also assert that the refresh is still published, and the NoPluginResult case that it is not. The plugin manager and the texture loader come from shared instances, so these tests probably need some container setup first. One more case, with a throwing layers service, should check that the exception still reaches the awaiting caller.

@@ -3,7 +3,8 @@
  * temporary TIFF through ExportDialogModel, and the plugin result is written back over that file.
  * The result is then loaded as a new layer after the current one and announced with
  * RefreshExtraPluginsEvent, and the temporary file is deleted. The plugin title and path come from
- * the PluginManager singleton's last selection.
+ * the PluginManager singleton's last selection. The caller gets an ExtraPluginOutcome that tells
+ * whether a layer was added and, if not, how far the run got.
  */
 using Common.Core.Interfaces;
 using Common.Files.Export;
@@ -30,6 +31,33 @@
 
 namespace Common.ExportDialog.Models
 {
+    /// <summary>
+    /// Tells how a run of the extra PS plugin ended. The values follow the order of the steps, so a
+    /// later value means that the run got further.
+    /// </summary>
+    public enum ExtraPluginOutcome
+    {
+        /// <summary>
+        /// The run stopped before the document was exported.
+        /// </summary>
+        NotStarted,
+
+        /// <summary>
+        /// The document was exported, but the plugin produced no image.
+        /// </summary>
+        NoPluginResult,
+
+        /// <summary>
+        /// The plugin produced an image, but it could not be loaded as a layer.
+        /// </summary>
+        ResultNotLoaded,
+
+        /// <summary>
+        /// The plugin result was added as a new layer after the current one.
+        /// </summary>
+        LayerAdded
+    }
+
     public class ExtraPluginModel
     {
         #region private
@@ -75,14 +103,21 @@
 
         #region public
 
-        public async Task ExportToExtraPluginAsync()
+        /// <summary>
+        /// Runs the last selected extra PS plugin on the document and adds its result as a layer.
+        /// </summary>
+        /// <returns>
+        /// How the run ended. An exception from the export, the plugin or the layer is passed on to
+        /// the caller and is not turned into an outcome.
+        /// </returns>
+        public async Task<ExtraPluginOutcome> ExportToExtraPluginAsync()
         {
             string pluginTitle = PluginManager.Instance.LastSelectedExtraPsPluginTitle;
             string pluginPath = PluginManager.Instance.LastSelectedExtraPsPluginPath;
 
             if (_infoProvider == null)
             {
-                return;
+                return ExtraPluginOutcome.NotStarted;
             }
 
             // Prefers the title, then the plugin file name when that file exists, else an empty
@@ -99,7 +134,7 @@
             // already been sent.
             if (_pluginManager.HandleNotInstalledPrimaryPlugin(pluginTitle))
             {
-                return;
+                return ExtraPluginOutcome.NotStarted;
             }
 
             // A fresh model each run also brings a fresh path validator, so no overwrite answer is
@@ -110,11 +145,19 @@
             // renamed.
             string filePath = await _exportDialogModel.ExportImagePlugin(_infoProvider, true);
 
+            // Stands unless the plugin run below succeeds.
+            var outcome = ExtraPluginOutcome.NoPluginResult;
+
             // A failed plugin run skips the layer and the refresh, but the temp file is still
             // removed below.
             if (ApplyPsPlugin(filePath, pluginTitle, pluginPath))
             {
-                AddImageLayerAfterCurrent(filePath, pluginName);
+                outcome = AddImageLayerAfterCurrent(filePath, pluginName) ?
+                              ExtraPluginOutcome.LayerAdded :
+                              ExtraPluginOutcome.ResultNotLoaded;
+
+                // Announced after every successful plugin run, even when its result could not be
+                // loaded as a layer.
                 _eventAggregator.GetEvent<RefreshExtraPluginsEvent>().Publish();
             }
 
@@ -130,6 +173,9 @@
                     // Unneeded file handling
                 }
             }
+
+            // A temp file that could not be deleted does not change the outcome.
+            return outcome;
         }
 
         /// <summary>
@@ -151,11 +197,15 @@
             return true;
         }
 
-        private void AddImageLayerAfterCurrent(string path, string pluginTitle)
+        /// <summary>
+        /// Loads the plugin result and adds it to the document as a layer after the current one.
+        /// Returns false when there was nothing to add, and true once the layer has been added.
+        /// </summary>
+        private bool AddImageLayerAfterCurrent(string path, string pluginTitle)
         {
             if (_infoProvider is null)
             {
-                return;
+                return false;
             }
 
             // A null load result leaves the document unchanged.
@@ -163,7 +213,7 @@
 
             if (pluginLayer is null)
             {
-                return;
+                return false;
             }
 
             // Trailing dots are trimmed, so a title of "Blur..." is applied to the translated
@@ -171,6 +221,8 @@
             string layerName = string.Format(TranslatorExtension.Translate("{0} layer"), pluginTitle.TrimEnd('.'));
 
             _infoProvider.Document.LayersService.AddImageLayerAfterCurrent(_infoProvider.Document, pluginLayer, layerName, path, CancellationToken.None, true);
+
+            return true;
         }
         #endregion
 
